A unified task can hold sub-tasks, and those can hold sub-tasks of their own, but the model only exposes the direct children. Anyone who has an id and needs the matching entry at an unknown depth must write the recursion themselves. Let callers go through a task together with everything nested below it, and fetch one entry from that hierarchy by its id.

SubTasks is a plain IList<UnifiedTask> with a getter and a setter. Because its elements are of the same type, a single entry can be the root of a tree of any depth, yet the property reaches one level only. Code that wants a deeper entry has to recurse, decide what a null list means and choose a visiting order. That knowledge belongs next to the property, so each caller does not settle it slightly differently.

I want two members: EnumerateTree, which yields the entry itself and then everything below it, and FindById, which searches that sequence. Putting the walk in its own method keeps the lookup to one expression and also serves callers who want to count or filter nested entries. Both are methods and not computed properties. The program maps UnifiedTask to a view model, and instances are probably filled from API responses too, so an extra property holding a flattened tree could be picked up by tooling that walks properties. A method states more clearly that work is being done.

Take a root with Id "1" whose SubTasks are "2" and "3", where "2" itself holds "4". Today SubTasks on the root gives "2" and "3", and a search of that list for "4" finds nothing. With the new members, EnumerateTree on the root yields "1", "2", "4", "3", and FindById("4") returns the nested entry. FindById("9") returns null. The order is depth first, so a sub-task's own children come straight after it, which matches how an expanded list reads from top to bottom.

Some edges need a decision. A null SubTasks means there is nothing below, so a leaf yields only itself. FindById(null) returns null without searching; otherwise it would hand back the first entry that has no Id, which is never a useful answer. Since Id falls back from TaskId to ParentId, a child with only a ParentId can carry the same Id as its parent. In that case the entry nearest the start of the walk wins, which is the parent, and the comment should say so. I do not guard against a null element inside the list or against a task that contains itself: the first throws and the second never finishes a full walk. Both would be malformed data, and hiding them here seems wrong.

The sequence and the lookup rely on SelectMany and FirstOrDefault, so System.Linq has to be imported. SubTasks itself keeps its type and accessors, and existing callers are unaffected. Tests should pin the "1", "2", "4", "3" order, the leaf with null SubTasks, a hit on the root itself, a nested hit, a miss, a null id while some entry has a null Id, and the shared Id case returning the parent.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZennoVex.Extensions;
 using ZennoVex.Services.App.Models.Common;
 using ZennoVex.Services.App.Models.DeferredActions.CustomStates;
@@ -145,6 +146,37 @@
         public IList<UnifiedTask> SubTasks { get; set; }
 
         /// <summary>
+        /// Yields this entry first, then everything below it, each sub-task directly followed by
+        /// its own sub-tasks. An entry whose SubTasks is null is treated as having none.
+        /// </summary>
+        public IEnumerable<UnifiedTask> EnumerateTree()
+        {
+            yield return this;
+
+            if (SubTasks == null)
+            {
+                yield break;
+            }
+
+            foreach (var task in SubTasks.SelectMany(subTask => subTask.EnumerateTree()))
+            {
+                yield return task;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry of EnumerateTree with the given Id, or null when there is none.
+        /// Id falls back from TaskId to ParentId, so a sub-task without a TaskId can share its
+        /// parent's Id; the parent is returned then. A null id matches nothing.
+        /// </summary>
+        public UnifiedTask FindById(string id)
+        {
+            return id == null
+                ? null
+                : EnumerateTree().FirstOrDefault(task => task.Id == id);
+        }
+
+        /// <summary>
         /// Two entries are equal when their Id strings are equal, compared by value through the
         /// static object.Equals. All other fields are ignored, so two instances with the same Id
         /// count as the same task even if their data differs. Two entries whose Id is null are also
